When UserInformation changes twice in quick succession, a subscriber can receive the two notifications at the same time or in the wrong order, and so end up displaying the older text. Each subscriber should receive every change one at a time, in the order the values were stored, without a slow subscriber holding up the setter or the others. Once a handler is no longer subscribed, it should get none of the notifications still waiting for it. A handler whose call cannot even be started should be unsubscribed like one whose call fails, rather than making the setter throw.

The setter stores the new value and then, if there is a subscriber, calls RaiseRemoteControlInjectionUpdatedEvent. That method takes a snapshot of the invocation list and calls BeginInvoke once per handler. Nothing connects the calls of one change to the calls of the next. If a handler is still busy with the first change when the second one arrives, it simply gets a second call in parallel.

BeginInvoke promises nothing about order between two separate calls. Suppose UserInformation is set to "Pump A" and immediately afterwards to "Pump B", with one subscriber. Under the present lines two calls to the same handler are outstanding, one carrying each text. The "Pump B" call may finish first and the "Pump A" call last, so a subscriber that copies the text into a display ends up with "Pump A" while the property holds "Pump B". No later notification corrects this until somebody changes the value again.

There is a second, smaller gap. The value is stored outside syncRoot, and each RemoteControlInjectionEventArgs is built later from this, also outside the lock. The constructor of the event args reads UserInformation at that moment. With two threads setting the property, the first thread's notification can therefore already carry the second thread's text, and the first text is never reported at all. Ordering the calls is only worth something if the store and the creation of the event args form one step.

So I store the value and queue the notifications inside a single lock on syncRoot. For every entry in the invocation list I build its own event args object, as happens today, and put it in a queue belonging to that handler. The queues live in a dictionary keyed by handler, where the presence of a key means that somebody is already responsible for calling that handler. Handlers without a key are returned to the setter as idle, and only those are started.

Starting is the job of StartNextCall. Under the lock it takes the oldest waiting event args, or deletes the key if nothing waits, and it calls BeginInvoke after releasing the lock. The completion callback calls StartNextCall again once EndInvoke has returned or thrown. That gives each handler one chain of calls, with the next call starting only after the previous one has ended. Different handlers have independent chains, so a slow one delays nobody else.

With the same example under the new lines, "Pump A" finds no key, so a queue is created, the handler is returned as idle, and StartNextCall dequeues "Pump A" and starts the call. "Pump B" then finds the key, so it is only enqueued and the idle list is empty. When the first call ends, the callback dequeues "Pump B" and starts it. After that call the queue is empty and the key goes away. The subscriber always sees "Pump A" and then "Pump B".

I considered keeping only the latest value for a busy handler, which would put a natural limit on the memory used. But today every stored value leads to a call, and a subscriber may log each text or count the changes. Skipping intermediate values would take that away without being needed for correct order. Invoking the handlers synchronously would also give order, but then a remote subscriber on a slow connection would block whoever sets the property. Holding syncRoot across BeginInvoke is no better, because the call may involve a remote target while the lock is held.

Starting the next call from the completion callback brings a new failure case. Today an exception from BeginInvoke goes to the code that set the property and also stops the loop before the remaining handlers are started. In a callback there is no setter to receive it, and an unhandled exception on a pool thread can end the process. StartNextCall therefore treats a start that throws exactly as the callback treats a call that throws: the handler is unsubscribed. The setter then no longer throws for this reason, and the other subscribers still get their notification.

Unsubscribing has to reach the queue as well. With separate parallel calls there is nothing to take back, but a waiting notification can still be withdrawn. I do this in the remove accessor, because the failure path in the callback and the pruning in RemoveClient both go through it. Every queue whose handler no longer appears in the invocation list is cleared. A call that has already started cannot be recalled and still runs to its end.

The accessor clears the queue but leaves the key in place, since the key still stands for a call in progress. If the same handler subscribes again before that call ends, its new notifications join the same chain and stay in order. The price is that they wait for the old call. I prefer that to two overlapping calls, which is the very fault being addressed.

The same delegate can be subscribed twice. It then appears twice in the invocation list and is called twice per change today. Equal delegates share one dictionary key, so both event args go into one queue and are delivered one after the other, still two per change. If one of those calls throws, a single subscription is removed, as now. The handler is then still in the list, so its queue is kept. Only when the last subscription goes are the waiting notifications dropped.

A handler may set UserInformation itself. The new notification is queued behind the call in progress and arrives after the handler returns. A handler that sets the value and then blocks until it sees its own next notification would wait forever under the new rule, whereas parallel calls could let it through today. That follows directly from calling each handler one at a time, so I state the contract on the delegate, where people writing subscribers will find it.

A handler that never returns now occupies one call while its queue grows, where today each change would start another call that probably hangs as well. RemoveClient drops handlers whose MarshalByRefObject target yields no host information, and that removal now releases their queue too. The check for an unchanged value stays outside the lock. Two threads that set the same new text at once can both pass it, and each then raises its own notification, which is also possible today, so I only note it beside the check.

A test should subscribe a handler that blocks on its first call, set three different texts, and assert that the setter returns while the handler is blocked. After release it should see the three texts in order with never more than one call active. A second handler should receive all three while the first is still blocked. Further cases should unsubscribe the blocked handler and expect no further calls, let a handler throw with notifications waiting and expect the same, and subscribe one handler twice and expect two calls per change.

@@ -1,13 +1,15 @@
 /*
  * Holds a user-information string of 0 to 80 characters and notifies subscribers when it changes.
- * The setter stores a new value and, if anyone has subscribed, starts every handler asynchronously
- * through BeginInvoke; the completion callback ends each call and unsubscribes a handler whose
- * call threw. Subscription, the invocation-list snapshot and removals all take the same syncRoot
+ * The setter stores a new value and queues one notification per subscription. Each handler is
+ * called asynchronously through BeginInvoke, one call at a time and in the order of the changes;
+ * the completion callback ends the call, unsubscribes a handler whose call threw and starts the
+ * next waiting notification. Storing, subscription, queueing and removals all take the same syncRoot
  * lock. RemoveClient also prunes handlers whose MarshalByRefObject target yields no host
  * information from the GenuineChannels lookup. The min and max queries answer only for
  * "UserInformation".
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Design.Instrument;
 using InstrumentInterop = Ralsanex.Protocol.Instrument.Interop;
@@ -17,11 +19,18 @@
 	public class RemoteControlInjection : BaseObject, IRemoteControlInjection
 	{
 		/// <summary>
-		/// Serialises changes to the handler list; Monitor locks are reentrant, so calling the
-		/// event's remove accessor while already holding this lock does not deadlock.
+		/// Serialises changes to the stored value, the handler list and the waiting notifications;
+		/// Monitor locks are reentrant, so calling the event's remove accessor while already
+		/// holding this lock does not deadlock.
 		/// </summary>
 		private readonly object syncRoot = new object();
 
+		/// <summary>
+		/// Notifications not yet handed to their handler, oldest first. A handler has an entry
+		/// exactly as long as a call to it is outstanding or about to be started.
+		/// </summary>
+		private readonly Dictionary<RemoteControlInjectionEventHandler, Queue<RemoteControlInjectionEventArgs>> waitingNotifications = new Dictionary<RemoteControlInjectionEventHandler, Queue<RemoteControlInjectionEventArgs>>();
+
 	    private readonly int m_userInformationMinLength = 0;
 	    private readonly int m_userInformationMaxLength = 80;
 
@@ -40,6 +49,7 @@
 				lock (syncRoot)
 				{
 					remoteControlInjectionUpdated -= value;
+					this.DropNotificationsOfRemovedHandlers();
 				}
 			}
 		}
@@ -61,18 +71,23 @@
 			set
 			{
 				// Setting the current value again raises no event. A null value fails this Equals
-				// check and then throws NullReferenceException on value.Length.
+				// check and then throws NullReferenceException on value.Length. The check runs
+				// outside the lock: two threads setting the same new value may both raise an event.
 				if (!this.m_userInformation.Equals(value))
 				{
                     // The lower bound is 0, so only the upper limit can fail: an 81-character
                     // string throws, an 80-character one is stored.
                     if ((value.Length >= m_userInformationMinLength) && (value.Length <= m_userInformationMaxLength))
                     {
-                        m_userInformation = value;
-                        if (remoteControlInjectionUpdated != null)
+                        List<RemoteControlInjectionEventHandler> idleHandlers;
+                        // Storing and queueing are one step, so the queues hold the values in the
+                        // order in which they were stored.
+                        lock (syncRoot)
                         {
-                            this.RaiseRemoteControlInjectionUpdatedEvent();
+                            m_userInformation = value;
+                            idleHandlers = this.QueueNotifications();
                         }
+                        this.RaiseRemoteControlInjectionUpdatedEvent(idleHandlers);
                     }
                     else
                     {
@@ -82,26 +97,83 @@
 			}
 		}
 
-		private void RaiseRemoteControlInjectionUpdatedEvent()
-		{
-			// Starts empty so the loop below does nothing if the last handler left between the
-			// setter's check and this lock.
+		// Queues the current value for every subscription and returns the handlers that have no
+		// call outstanding. The caller holds syncRoot and must start the returned handlers.
+		private List<RemoteControlInjectionEventHandler> QueueNotifications()
+		{
+			List<RemoteControlInjectionEventHandler> idleHandlers = new List<RemoteControlInjectionEventHandler>();
+			if (remoteControlInjectionUpdated != null)
+			{
+				foreach (RemoteControlInjectionEventHandler eventHandler in remoteControlInjectionUpdated.GetInvocationList())
+				{
+					Queue<RemoteControlInjectionEventArgs> waiting;
+					if (!waitingNotifications.TryGetValue(eventHandler, out waiting))
+					{
+						waiting = new Queue<RemoteControlInjectionEventArgs>();
+						waitingNotifications.Add(eventHandler, waiting);
+						idleHandlers.Add(eventHandler);
+					}
+					// Each subscription gets its own event-args object.
+					waiting.Enqueue(new RemoteControlInjectionEventArgs(this));
+				}
+			}
+			return idleHandlers;
+		}
+
+		// Empties the queue of every handler without a subscription. The entry itself stays until
+		// the outstanding call has ended. The caller holds syncRoot.
+		private void DropNotificationsOfRemovedHandlers()
+		{
 			Delegate[] invocationList = new Delegate[0];
+			if (remoteControlInjectionUpdated != null)
+			{
+				invocationList = remoteControlInjectionUpdated.GetInvocationList();
+			}
+
+			foreach (KeyValuePair<RemoteControlInjectionEventHandler, Queue<RemoteControlInjectionEventArgs>> entry in waitingNotifications)
+			{
+				if (Array.IndexOf(invocationList, entry.Key) < 0)
+				{
+					entry.Value.Clear();
+				}
+			}
+		}
+
+		private void RaiseRemoteControlInjectionUpdatedEvent(List<RemoteControlInjectionEventHandler> idleHandlers)
+		{
+			foreach (RemoteControlInjectionEventHandler eventHandler in idleHandlers)
+			{
+				this.StartNextCall(eventHandler);
+			}
+		}
+
+		// Starts the oldest waiting notification of a handler that has no call running, or
+		// deletes the handler's entry when nothing is waiting.
+		private void StartNextCall(RemoteControlInjectionEventHandler eventHandler)
+		{
+			RemoteControlInjectionEventArgs e;
 			lock (syncRoot)
 			{
-				if (remoteControlInjectionUpdated != null)
-				{
-					invocationList = remoteControlInjectionUpdated.GetInvocationList();
-				}
-			}
-
-			AsyncCallback callback = new AsyncCallback(remoteControlInjectionUpdatedAsyncCallbackHandler);
-			foreach (RemoteControlInjectionEventHandler eventHandler in invocationList)
-			{
-				// Each handler is started asynchronously outside the lock with its own event-args
-				// object; passing the handler as state lets the callback find which delegate to
-				// end.
-				IAsyncResult ar = eventHandler.BeginInvoke(this, new RemoteControlInjectionEventArgs(this), callback, eventHandler);
+				Queue<RemoteControlInjectionEventArgs> waiting = waitingNotifications[eventHandler];
+				if (waiting.Count == 0)
+				{
+					waitingNotifications.Remove(eventHandler);
+					return;
+				}
+				e = waiting.Dequeue();
+			}
+
+			try
+			{
+				// The call is started outside the lock; passing the handler as state lets the
+				// callback find which delegate to end.
+				eventHandler.BeginInvoke(this, e, new AsyncCallback(remoteControlInjectionUpdatedAsyncCallbackHandler), eventHandler);
+			}
+			catch (Exception)
+			{
+				// A call that cannot be started counts as a failed call.
+				RemoteControlInjectionUpdated -= eventHandler;
+				this.StartNextCall(eventHandler);
 			}
 		}
 
@@ -111,7 +183,8 @@
 			try
 			{
 				// EndInvoke rethrows anything the handler threw; such a failure unsubscribes that
-				// handler, so later updates skip it.
+				// handler, so later updates skip it. When that was its last subscription, the
+				// notifications still waiting for it are dropped as well.
 				caller.EndInvoke(ar);
 			}
 			catch (Exception)
@@ -121,6 +194,9 @@
 					RemoteControlInjectionUpdated -= caller;
 				}
 			}
+
+			// Only now may the handler receive its next notification.
+			this.StartNextCall(caller);
 		}
 
 		public override object GetMemberMinValue(string memberId)
@@ -187,6 +263,7 @@
 						if ((eventHandler.Target is MarshalByRefObject) && Belikov.GenuineChannels.GenuineUtility.FetchHostInformationFromMbr((MarshalByRefObject)eventHandler.Target) == null)
 						{
 							System.Diagnostics.Trace.WriteLine(String.Format("[{0}] Removing disconnected client from {1}'s invocation list", this.GetType().Name, "BaseNotifyUpdate"));
+							// The remove accessor also drops the notifications waiting for this client.
 							RemoteControlInjectionUpdated -= eventHandler;
 						}
 					}
@@ -196,6 +273,10 @@
 			base.RemoveClient();
 		}
 
+		/// <summary>
+		/// Called asynchronously once per change, in the order of the changes. The next call starts
+		/// only after the previous one has returned, so a handler must not wait for a later one.
+		/// </summary>
 		public delegate void RemoteControlInjectionEventHandler(object sender, RemoteControlInjectionEventArgs e);
     }
 }
